The subscription form's phone field keeps only the first group of digits from whatever is typed or pasted. A number written the usual way, like "+7 (912) 345-67-89", collapses to "7". A number written with a leading 8, like "8 912 345 67 89", collapses to "8". Either way the user gets the format warning and has to retype the number by hand. The field should accept these common ways of writing a number. It should keep every digit and treat an 11-digit number starting with 8 as the same number starting with 7. Numbers that are really malformed should still be rejected.

Today the PhoneNumber setter runs regexPhoneNumber.Match(value).Value, which returns only the first run of digits. The comment above it says so plainly: "+7 (912) 345" becomes "7". Everything after the first space, bracket or dash is thrown away, and ChooseException then sees a one-digit number. It throws "Номер телефона должен быть в формате 79xxxxxxxxx". The regex comment repeats the limitation: any run of digits, only the first match is used. The cause is simply that Match stops at the first hit instead of collecting all of them.

The second gap is the trunk prefix. Many people write a mobile number as 8XXXXXXXXXX instead of 7XXXXXXXXXX. The comment in ChooseException records that "89123456789" throws. Both forms name the same subscriber, and Api.Api.Subscribers receives a long. Turning an 8-prefixed 11-digit number into the 7-prefixed one loses nothing and spares the user a warning modal.

I want the normalisation to live in one private static method, NormalizePhoneNumber, that the setter calls. It walks regexPhoneNumber.Matches(value) and appends each match to a StringBuilder. That keeps the existing regex in use rather than adding a second pattern for non-digits. It also avoids LINQ over MatchCollection. A foreach over Match works the same on every runtime this project is likely built for. StringBuilder needs a using for System.Text, which the file does not import yet.

The 8-to-7 rewrite applies only when the collected digits are exactly 11 long and start with "8". This matters because the setter probably fires on every keystroke when the binding updates on property change. If I rewrote a leading 8 as soon as it appeared, typing "8" would turn into "7" before the user had finished. With the length condition, "8912" stays "8912" while the user types, and the swap only happens once the 11th digit arrives. I also do not truncate to 11 digits. A 12-digit input should keep failing validation visibly rather than be silently cut into something that passes.

To avoid scattering magic values, I introduce PhoneNumberLength = 11, TrunkPrefix = "8" and CountryCode = "7" as private constants. ChooseException uses PhoneNumberLength in place of the literal 11, so the check and the normaliser cannot drift apart. The "79" prefix check and the exception text stay exactly as they are, because the message already describes the stored format correctly.

Here are some examples with values. For "+7 (912) 345-67-89", the present setter stores "7", and ChooseException throws because the value is not 11 digits. Under the new lines the matches are "7", "912", "345", "67" and "89". They join into "79123456789", which passes validation, and long.Parse gives 79123456789. For "8 912 345 67 89", the present code stores "8". The new code joins "89123456789", sees 11 digits starting with 8, and stores "79123456789". For the plain "89123456789", the current code keeps it and throws. The new code stores "79123456789". A ten-digit "7912345678" is still kept as is and still throws, because neither rule applies.

The comments have to follow the behaviour. The setter comment about "+7 (912) 345" becoming "7" becomes false and has to describe joining all digits and the 8 rewrite. The regex summary's "only the first match is used" also becomes false. The example in ChooseException saying "89123456789" throws no longer holds for anything that reaches it through the setter. It needs to say that such input is already rewritten and that other prefixes or wrong lengths still throw.

One side effect is worth stating. Because the setter stores the cleaned value, a two-way binding probably writes the digits-only string back into the text box. So spaces, brackets and the plus sign vanish from what the user sees. The old code already did this, only more destructively. EnabledButton is unaffected: any input containing at least one digit yields a non-empty PhoneNumber, just as before. A null value still reaches Regex and throws, so null is handled no differently than it is today.

Nothing outside the view model changes. SubscribeModalVM is still built with just an endAction. SubscribeCmd, CancelCmd and the API call keep their shape. The value sent is still PhoneNumber parsed as a long, or 0 when empty.

A test should pin down several cases. "+7 (912) 345-67-89", "8 (912) 345-67-89" and "89123456789" all set PhoneNumber to "79123456789" and pass ChooseException. "8912" stays "8912", and "891234567890" stays twelve digits and still throws. Text with no digits leaves PhoneNumber empty and EnabledButton dependent only on Email.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Net.Mail;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,8 +25,10 @@
             get => Getter("");
             set
             {
-                // Only the first run of digits is kept; for example "+7 (912) 345" becomes "7".
-                var res = regexPhoneNumber.Match(value).Value;
+                // Every digit is kept and everything else is dropped, so "+7 (912) 345-67-89"
+                // becomes "79123456789"; an 11-digit number written with the trunk prefix 8
+                // is stored with 7 instead.
+                var res = NormalizePhoneNumber(value);
                 Setter(res, (p) => OnPropertyChanged("EnabledButton"));
             } 
         }
@@ -100,9 +103,32 @@
 
         }
         /// <summary>
-        /// Any run of digits; only the first match is used.
+        /// Any run of digits; every match is joined by NormalizePhoneNumber.
         /// </summary>
         static readonly Regex regexPhoneNumber = new Regex("[0-9]+");
+        private const int PhoneNumberLength = 11;
+        private const string TrunkPrefix = "8";
+        private const string CountryCode = "7";
+
+        /// <summary>
+        /// Joins every run of digits in the input, so spaces, brackets, dashes and a leading "+"
+        /// are ignored. An 11-digit result that starts with the trunk prefix 8 gets the country
+        /// code 7 instead; other lengths are kept as typed so that input in progress is not changed.
+        /// </summary>
+        private static string NormalizePhoneNumber(string value)
+        {
+            var digits = new StringBuilder();
+            foreach (Match match in regexPhoneNumber.Matches(value))
+            {
+                digits.Append(match.Value);
+            }
+            var res = digits.ToString();
+            if (res.Length == PhoneNumberLength && res.StartsWith(TrunkPrefix))
+            {
+                res = CountryCode + res.Substring(TrunkPrefix.Length);
+            }
+            return res;
+        }
         private Action endAction;
         private CancellationTokenSource cts;
 
@@ -125,10 +151,11 @@
         {
             if (PhoneNumber.Length > 0)
             {
-                // "79123456789" passes; "89123456789" or a 10-digit number starting with 79
-                // throws. An empty phone is not checked.
+                // "79123456789" passes; "89123456789" has already been stored as
+                // "79123456789" by the setter. A 10-digit number starting with 79 or any
+                // other prefix throws. An empty phone is not checked.
                 if (!PhoneNumber.StartsWith("79") 
-                    || PhoneNumber.Length != 11)
+                    || PhoneNumber.Length != PhoneNumberLength)
                 {
                     throw new Exception("Номер телефона должен быть в формате 79xxxxxxxxx");
                 }
